When a player cannot afford something, the not-enough-coins dialog fills in the current and missing amounts and then starts fading at once, so nobody can read them. The only lasting message is an Android toast that says coins are short but not by how many, and other platforms have no toast. The toast should give the shortfall when there is one. Where no native toast exists, the dialog itself should stay readable for about two seconds, even while paused, without leftovers of the hidden suggestion and with its remaining button centred, then fade once.

The end of InitDialog decides what the player sees. It shrinks the suggestion label and the confirm button to zero scale, calls toastText with the fixed string 金币不足, and calls MoveOut in the same breath. By then the current-coin and missing-coin labels are filled, but the dialog is already leaving, over a fade whose own comment puts it at 0.2 s. The amounts are computed for a reader who never gets the time to read them.

So on an Android device the toast is the whole message, and it carries no number. Take a price of 500 with 320 coins owned. The missing-coin label receives 180 as its second argument, while the toast says only that coins are insufficient. The useful figure goes to the part that vanishes, and the part that stays has none.

Elsewhere it is worse. The toast goes through JNI, and the comment beside the call says it only works on an Android player. In the editor or on another platform, constructing the Java classes most likely fails, and since MoveOut comes after the toast call it may not even be reached. At best the player gets a brief flash of a dialog, at worst an error in the middle of InitDialog.

I see one need here: the player must learn how many coins are missing, through whichever channel the platform has. On an Android player that channel stays the toast, because the present flow clearly prefers it to a dialog that interrupts play. Everywhere else the dialog is already built and filled, so it can be the message itself, provided it stays up long enough.

I consider dropping the toast and holding the dialog on every platform. That would give a single path and remove the JNI code, but it would put a panel over the game on Android, where today there is only a light message. Nothing in this code suggests that is wanted, so I keep the toast and use the dialog only where no toast exists.

The platform test is Application.platform compared with RuntimePlatform.Android. In the editor that property reports the editor's own platform even when Android is the build target, which is what I want, because JNI is not available there. A compile-time symbol would be true in the editor with that target selected and would lead straight back into the failing call.

For the toast text I keep 金币不足 and append the shortfall, so the example of 500 against 320 reads 金币不足，还差180金币. I do not reuse the missing-coin label's text. Its format string also takes the full price, and it may be laid out or marked up for a label, which a plain toast would show literally. The existing comment notes that the shortfall goes negative when the player already has enough, so with a price of 300 and 320 owned, giving minus 20, the toast falls back to the plain wording of today. The label keeps its value in every case.

Outside Android the dialog holds for two seconds and then calls MoveOut, so it ends the same way as now, only later. Two seconds is roughly the length of a short toast. The wait compares against Time.realtimeSinceStartup one frame at a time, because the dialog can open while the game is slowed or paused, and WaitForSeconds follows scaled time: at a time scale of zero it would never finish and the panel would stay up.

A dialog that stays on screen also has to look right. LabelSuggest is hidden by its path, but the suggestion heading and its value are two separate label fields, and I cannot assume that one path covers both. In the held form I shrink both, so no heading is left pointing at nothing. The zero-scale way of hiding stays, as the code already does it that way and the objects remain active.

With the confirm button gone, the cancel button would probably sit off to one side. I move it to the midpoint of the two buttons' local positions, but only when they share a parent, since local positions under different parents cannot be averaged. For buttons at x of minus 100 and 100 that gives 0. If the prefab nests them differently, the button stays where it is, which is plain but harmless.

During those two seconds the player can press cancel. Start attaches delCancel to that button, and the dialog's controller calls MoveOut itself when ScaleAble is true. The timer would then call MoveOut a second time if the object still exists. At present each call adds another TweenAlpha running from 1 to 0, so a second call can bring a faded dialog back to full opacity for a moment.

I therefore make MoveOut run once per dialog through a private flag checked at the top. Whichever of the timer and the controller comes first starts the fade, and the other does nothing. This also affects Android: MoveOut has already run by the time InitDialog returns, so a later call from the controller no longer restarts the fade. When the controller removes the dialog without calling MoveOut, destroying the object ends the coroutine as well.

The method keeps its public signature, and so does InitDialog, so the call that opens the dialog and the controller both compile and work unchanged. The additional delegates are not triggered by the timer. The end of the hold is the same MoveOut as before, not a press of cancel, and treating it as one would run caller code that an automatic fade does not run today. The comments that describe the toast as unconditional, and the fade as stacking, need rewording to match.

A test should pin down the message first: 500 against 320 gives the text with 180, while equal amounts and a surplus give the plain text. In play mode outside Android, the dialog should have no TweenAlpha just after InitDialog, should gain exactly one after two real seconds even with the time scale at zero, and should still have only one if MoveOut is called during the hold. On a device, the toast with the amount and the immediate fade need a check by hand, as does the centred button against the real prefab.

@@ -1,11 +1,13 @@
 /*
  * Fills a not-enough-coins dialog with the current, missing and suggested coin amounts. The
  * suggested pack's price text comes from a store product when one is found, and from the shop data
- * otherwise. After filling, it hides the suggestion label and confirm button by zero scale, shows
- * a native Android toast and starts the move-out animation. Controllers set delConfirm and
- * delCancel, which Start attaches to the buttons, and two helpers log the hierarchy and label
- * texts.
+ * otherwise. After filling, it hides the suggestion label and confirm button by zero scale and
+ * tells the player how many coins are missing. On an Android player that is a native toast, and the
+ * move-out animation starts at once; elsewhere the dialog itself stays readable for a short while
+ * and then moves out. Controllers set delConfirm and delCancel, which Start attaches to the
+ * buttons, and two helpers log the hierarchy and label texts.
  */
+using System.Collections;
 using Pain;
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     public LabelButtonWidget btnCancel;
     private bool scaleAble = true;
     /// <summary>
+    /// How long the dialog stays readable when it stands in for the toast, in real seconds. About
+    /// the length of a short Android toast.
+    /// </summary>
+    private const float NoticeSeconds = 2f;
+    private bool movingOut = false;
+    /// <summary>
     /// Must be assigned before Start, which reads it only once.
     /// </summary>
     public UIEventListener.VoidDelegate delConfirm;
@@ -49,9 +57,10 @@
         this.titleLackCoin.text = i18n.GetString(0x20f);
         this.titleSuggestCoin.text = i18n.GetString(0x210);
         this.labelCurrentCoin.text = string.Format(i18n.GetString(0x214), GameSettings.CountCoin);
-        // {1} is the shortfall: with productCoins 500 and 320 coins owned it shows 180, and it
-        // goes negative when the player already has enough.
-        this.labelLackCoin.text = string.Format(i18n.GetString(0x215), productCoins, productCoins - GameSettings.CountCoin);
+        // The shortfall: with productCoins 500 and 320 coins owned it is 180, and it goes negative
+        // when the player already has enough.
+        int missingCoins = productCoins - GameSettings.CountCoin;
+        this.labelLackCoin.text = string.Format(i18n.GetString(0x215), productCoins, missingCoins);
         // PharseCurrency is in hundredths, so 600 shows as 6; this first value is always replaced
         // below.
         string suggestText = string.Format(i18n.GetString(0x216), ((float) suggest.PharseCurrency) / 100f, suggest.GoodAmountOrId);
@@ -94,19 +103,9 @@
         {
             this.DisableScale();
         }
-        // A missing child is skipped; a found one is shrunk to zero scale, so it stays active but
-        // invisible.
-        if (base.transform.Find("PanMain/Content/LabelSuggest") != null)
-        {
-            base.transform.Find("PanMain/Content/LabelSuggest").localScale = Vector3.zero;
-        }
-        if (base.transform.Find("PanMain/BtnConfirm") != null)
-        {
-            base.transform.Find("PanMain/BtnConfirm").localScale = Vector3.zero;
-        }
-        // Goes through JNI, so it only works on an Android player.
-        this.toastText("金币不足");
-        this.MoveOut();
+        this.HideChild("PanMain/Content/LabelSuggest");
+        this.HideChild("PanMain/BtnConfirm");
+        this.ShowNotice(missingCoins);
     }
 
     public void DisableScale()
@@ -114,6 +113,25 @@
         this.panMain.GetComponent<SwitchScaleWidget>().scaleAble = false;
         this.scaleAble = false;
     }
+
+    /// <summary>
+    /// Tells the player how many coins are missing: with a toast where the platform has one, and
+    /// with this dialog itself everywhere else.
+    /// </summary>
+    private void ShowNotice(int missingCoins)
+    {
+        if (HasNativeToast())
+        {
+            this.toastText(GetToastMessage(missingCoins));
+            this.MoveOut();
+        }
+        else
+        {
+            this.ArrangeAsNotice();
+            base.StartCoroutine(this.HoldThenMoveOut());
+        }
+    }
+
     private void Start()
     {
         this.btnConfirm.SetDelegate(this.delConfirm);
@@ -121,16 +139,34 @@
     }
     public void MoveOut()
     {
+        // The end of the notice and the controller can both ask for this; a second fade would
+        // start from opaque again, so only the first call counts.
+        if (this.movingOut)
+        {
+            return;
+        }
+        this.movingOut = true;
         UnityEngine.Debug.Log("!! DialogBuyWithCoinView MoveOut ============");
         this.panMain.GetComponent<SwitchScaleWidget>().Out();
-        // Each call adds another TweenAlpha, fading the whole dialog from opaque to transparent in
-        // 0.2 s.
+        // Fades the whole dialog from opaque to transparent in 0.2 s.
         TweenAlpha alpha = base.gameObject.AddComponent<TweenAlpha>();
         alpha.from = 1f;
         alpha.to = 0f;
         alpha.duration = 0.2f;
         alpha.method = UITweener.Method.EaseOut;
     }
+
+    private IEnumerator HoldThenMoveOut()
+    {
+        // Real time, because the dialog can open while the game is slowed or paused.
+        float endTime = Time.realtimeSinceStartup + NoticeSeconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        this.MoveOut();
+    }
+
     public CommonController CommonController
     {
         get
@@ -157,6 +193,36 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the child at the path to zero scale, so it stays active but invisible. A missing
+    /// child is skipped.
+    /// </summary>
+    private void HideChild(string path)
+    {
+        Transform child = base.transform.Find(path);
+        if (child != null)
+        {
+            child.localScale = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Removes what is left of the suggestion and centres the cancel button, which stands alone
+    /// once the confirm button is hidden.
+    /// </summary>
+    private void ArrangeAsNotice()
+    {
+        this.titleSuggestCoin.transform.localScale = Vector3.zero;
+        this.labelSuggestCoin.transform.localScale = Vector3.zero;
+        Transform confirm = this.btnConfirm.transform;
+        Transform cancel = this.btnCancel.transform;
+        // Local positions can only be averaged under the same parent.
+        if (confirm.parent == cancel.parent)
+        {
+            cancel.localPosition = (confirm.localPosition + cancel.localPosition) * 0.5f;
+        }
+    }
+
     private void OnShowText(Transform transform)
     {
         UILabel[] componentsInChildren = transform.GetComponentsInChildren<UILabel>();
@@ -166,6 +232,23 @@
         }
     }
    
+    private static bool HasNativeToast()
+    {
+        // The editor reports its own platform even when Android is the build target.
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    private static string GetToastMessage(int missingCoins)
+    {
+        // Without a real shortfall there is no amount worth showing.
+        if (missingCoins <= 0)
+        {
+            return "金币不足";
+        }
+        return string.Format("金币不足，还差{0}金币", missingCoins);
+    }
+
+    // Goes through JNI, so it only works on an Android player; check HasNativeToast first.
     private void toastText(object str)
     {
         AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
